The mall layout preview window always opens at the project's full screen resolution, plus its frame. If the project is set to the same resolution as the monitor or larger, the window is bigger than the usable screen. It then starts at a negative position, the caption and part of the layout are off-screen, and the window can overlap the taskbar. The preview should always fit inside the primary screen's usable work area and be centred there. When the layout is too large, it should be shrunk uniformly so it keeps its proportions. A layout that already fits should still show at full size.

Today `SetWindowWHLocation` sets the window size to exactly `Screen_hash.Width` plus twice `BorderWidth`, and `Screen_hash.Height` plus `CaptionHeight` plus twice `BorderWidth`. It then centres the window using `PrimaryScreenWidth` and `PrimaryScreenHeight`. Nothing compares the result with the space actually available. The loaded handler then asks `CreatePreview` for a canvas at the same project resolution and drops it into `pnlPreview` unchanged. So whenever the project resolution is close to or above the monitor's, `Left` and `Top` come out negative and the preview cannot be seen in full. This is the ordinary case when a game is authored at the same resolution as the editing machine.

Take a 1920×1080 project on a 1920×1080 monitor whose taskbar leaves a 1920×1040 work area, and assume a border of 4 and a caption of 23. The current code gives a Width of 1928 and a Height of 1111. Left is 960 − 964 = −4 and Top is 540 − 555.5 = −15.5. The caption sits above the top of the screen and the bottom of the layout runs under the taskbar. Because the only way to close the window is clicking the preview, this mostly still works, but the user never sees the whole layout.

I want one uniform scale factor that fits the client area into the work area. The available client space is the work area minus the same frame the code already adds. The factor is the smaller of the two available-to-content ratios, capped at 1 so small projects are never enlarged. I put that calculation in its own small static helper so it can be reasoned about and tested without a window. The result is kept in a `previewScale` field, because the loaded handler needs it after `SetWindowWHLocation` has run.

For the canvas itself, I keep asking `CreatePreview` for the full project resolution rather than passing the shrunken size. The drawing code in `GameMallNewClass` probably positions goods and frames in project coordinates. Asking it to lay out at another size could reflow or clip the design instead of showing a true miniature. A `LayoutTransform` with a `ScaleTransform` scales the finished visual and also shrinks its layout slot, so the parent grid sees the smaller size. A `RenderTransform` would leave the layout slot at full size, and the canvas would be clipped by the smaller window. Wrapping the canvas in a `Viewbox` is the other obvious option, but it needs the same explicit size, and it adds another element between the panel and the canvas for no gain.

There is one catch. A `Canvas` reports no desired size of its own unless `Width` and `Height` are set, and a layout transform of something with no size does nothing useful. So, only when scaling, I fill in `Width` and `Height` with the project resolution if `CreatePreview` left them as NaN. If it already sets them, probably to the same values, they are left alone. At scale 1 I touch nothing at all, so a project that fits gets exactly the same canvas as before.

Centring changes from the raw primary screen size to `SystemParameters.WorkArea`, offset by the work area's own `Left` and `Top`. This keeps the window clear of a taskbar docked on any side. It is a visible difference even for small projects. A 1280×720 project on the same monitor used to get a Top of 540 − 375.5 = 164.5. It now gets (1040 − 751) / 2 = 144.5, and Left stays (1920 − 1288) / 2 = 316. I consider that part of the request, since the goal is to sit inside the usable area. The scale there is min(1912/1280, 1009/720), which is above 1, so it is capped to 1. The window stays 1288 wide and 751 tall.

For the 1920×1080 example, the available space is 1912×1009. The ratios are about 0.9958 and 0.9343, so the scale is 0.9343. The window becomes about 1801.8 wide and exactly 1040 tall. Left is about 59.1 and Top is 0, so the whole frame is on-screen. The canvas stays 1920×1080 internally and is displayed at about 1793.8×1009, which matches the client area exactly.

There are edge cases in the helper. A zero or negative project size, or a work area smaller than the frame, would give a scale of zero, a negative scale, infinity or NaN. In those cases it returns 1, which falls back to today's behaviour rather than producing an invisible or broken window. Because the same factor is applied to both axes, the proportions of the layout are always preserved, even when only one dimension overflows. The caller constructs the window with the model and the detail flag as before, and neither the constructor nor the close-on-click handler needs to change.

Several comments have to follow. The header description, the note in the loaded handler saying the canvas matches the client area, and the sizing and centring comments all become false once scaling and work-area centring exist. A test should pin down `CalculatePreviewScale`. It should return 1 when the content fits, the smaller ratio when either axis overflows, and 1 for degenerate sizes. If window tests are practical, a second test should check that, for an oversized resolution, the resulting `Left` and `Top` are at least the work area's origin.

@@ -1,12 +1,15 @@
 /*
- * Shows a full-size preview of a mall layout in a window sized to the project's screen resolution.
+ * Shows a preview of a mall layout in a window sized to the project's screen resolution.
  * The constructor stores the model and the detail flag. On Loaded the window is sized and centred
- * on the primary screen, and then GameMallNewClass draws the preview canvas at that resolution
- * into pnlPreview. Any mouse press on the preview closes the window.
+ * in the primary screen's work area. When the project resolution plus the window frame does not
+ * fit there, the client area is shrunk by one uniform factor. GameMallNewClass still draws the
+ * preview canvas at the project resolution, and the canvas is scaled by the same factor before it
+ * goes into pnlPreview. Any mouse press on the preview closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using MELSAREL.AvgMaker.CommonUI.Root;
 using MELSAREL.AvgMaker.DataStructure.GlobalObject;
 
@@ -19,6 +22,10 @@
     {
         private MELSAREL.AvgMaker.DataStructure.CydeZa.MallNewClass.GameMallNewModel appGameMall;
         bool isDetailPre = false;
+        /// <summary>
+        /// 预览缩放比例,1 表示原始大小
+        /// </summary>
+        double previewScale = 1.0;
         /// <summary>
         /// 构造
         /// </summary>
@@ -46,9 +53,22 @@
 
             //绘制预览
             Root.GameMallNewClass gameMallNewClass = new Root.GameMallNewClass();
-            // The canvas is drawn at the project screen size, the same size SetWindowWHLocation
-            // gives the window's client area.
+            // The canvas is always drawn at the project screen size. SetWindowWHLocation gives the
+            // client area that size times previewScale, so the canvas is scaled by the same factor.
             Canvas p = gameMallNewClass.CreatePreview(appGameMall, GlobalTempVar.Pdata.Screen_hash.Width, GlobalTempVar.Pdata.Screen_hash.Height, isDetailPre);
+            if (previewScale < 1.0)
+            {
+                // A Canvas has no desired size of its own, so give it the drawing size before scaling.
+                if (double.IsNaN(p.Width))
+                {
+                    p.Width = GlobalTempVar.Pdata.Screen_hash.Width;
+                }
+                if (double.IsNaN(p.Height))
+                {
+                    p.Height = GlobalTempVar.Pdata.Screen_hash.Height;
+                }
+                p.LayoutTransform = new ScaleTransform(previewScale, previewScale);
+            }
             this.pnlPreview.Children.Add(p);
             
         }
@@ -59,22 +79,47 @@
         /// </summary>
         private void SetWindowWHLocation()
         {
-            // Adds the border on both sides, plus the caption height for the window height, so the
-            // client area matches the project screen size.
-            this.Width = GlobalTempVar.Pdata.Screen_hash.Width + System.Windows.SystemParameters.BorderWidth * 2;
-            this.Height = GlobalTempVar.Pdata.Screen_hash.Height + System.Windows.SystemParameters.CaptionHeight + System.Windows.SystemParameters.BorderWidth * 2;
+            // The frame is the border on both sides, plus the caption height for the window height.
+            double chromeWidth = System.Windows.SystemParameters.BorderWidth * 2;
+            double chromeHeight = System.Windows.SystemParameters.CaptionHeight + System.Windows.SystemParameters.BorderWidth * 2;
 
-            //获取显示器别表信息
-            double screenWidth = System.Windows.SystemParameters.PrimaryScreenWidth, screenHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
+            //获取显示器可用工作区信息
+            Rect workArea = System.Windows.SystemParameters.WorkArea;
+
+            // The client area is the project screen size, shrunk uniformly when it and the frame
+            // would not fit in the work area.
+            previewScale = CalculatePreviewScale(GlobalTempVar.Pdata.Screen_hash.Width, GlobalTempVar.Pdata.Screen_hash.Height,
+                workArea.Width - chromeWidth, workArea.Height - chromeHeight);
+            this.Width = GlobalTempVar.Pdata.Screen_hash.Width * previewScale + chromeWidth;
+            this.Height = GlobalTempVar.Pdata.Screen_hash.Height * previewScale + chromeHeight;
 
             //自身窗体大小
             System.Double hostWidth = this.Width, hostHeight = this.Height;
 
             //设置窗体位置居中
-            this.Left = screenWidth / 2 - hostWidth / 2;
-            // Left and Top centre the window; for example, a 1920-wide screen and a 1282-wide
-            // window give a Left of 319.
-            this.Top = screenHeight / 2 - hostHeight / 2;
+            this.Left = workArea.Left + (workArea.Width - hostWidth) / 2;
+            // Left and Top centre the window in the work area; for example, a 1920-wide work area
+            // starting at 0 and a 1282-wide window give a Left of 319.
+            this.Top = workArea.Top + (workArea.Height - hostHeight) / 2;
+        }
+
+        /// <summary>
+        /// 计算预览缩放比例,保持宽高比,且不放大
+        /// </summary>
+        /// <param name="contentWidth">项目分辨率宽</param>
+        /// <param name="contentHeight">项目分辨率高</param>
+        /// <param name="availableWidth">可用客户区宽</param>
+        /// <param name="availableHeight">可用客户区高</param>
+        /// <returns>0 到 1 之间的缩放比例</returns>
+        private static double CalculatePreviewScale(double contentWidth, double contentHeight, double availableWidth, double availableHeight)
+        {
+            if (contentWidth <= 0 || contentHeight <= 0 || availableWidth <= 0 || availableHeight <= 0)
+            {
+                return 1.0;
+            }
+
+            double scale = System.Math.Min(availableWidth / contentWidth, availableHeight / contentHeight);
+            return scale < 1.0 ? scale : 1.0;
         }
 
         /// <summary>
